A negative cylinder code or capacity is rejected with an exception, yet the record still ends up holding that negative number. A rejected value must leave the record as it was, so code that catches the error and carries on cannot read or save it. Accepted values and messages stay the same.

Both numeric setters, Cod_Cilindro and Capacidad, do their work in the wrong order. The parsed text goes into the field inside the try block, and only afterwards is the value parsed a second time and compared with zero. When that comparison throws, the field has already been overwritten. Text that does not parse is harmless, because short.Parse fails before the assignment happens; only the negative branch leaves a bad value behind.

Take a record whose Capacidad is "45" and assign "-5". At present the caller gets "La capacidad debe ser mayor que cero", but reading Capacidad afterwards gives "-5". With the check placed before the store, the same exception is raised and the property still reads "45". On a fresh object, a rejected code of "-3" leaves cod_cilindro null instead of "-3". This matters because the database code passes these properties straight in as parameters, so a form that catches the exception and keeps using the same object could probably send the rejected number on.

I parse once into a local short, check its sign, and assign the field as the last step. Restoring the old value before throwing would also work, but it needs an extra copy and still leaves a moment when the field is wrong. Moving the sign check inside the try is worse: the bare catch would swallow that exception and replace its message with the one about numeric input. The local is safely assigned after the try, since the catch always throws.

Zero keeps passing even though the message says greater than zero; tightening that would refuse input that is accepted today, which is a separate decision. Normalization is also untouched, so "007" is still stored as "7". A test should set a valid value, assign a negative one, expect S_GasExcepcion and then confirm the earlier value is still there, for both properties. It should also pin that "0" is accepted and that non-numeric text keeps its own message.

@@ -25,21 +25,24 @@
                 {
                     throw new S_GasExcepcion("E", "El código del cilindro no puede estar vacío");
                 }
+                short codigo;
                 try
                 {
                     //convierte el código del cilindro
-                    cod_cilindro = short.Parse(value).ToString();
+                    codigo = short.Parse(value);
                 }
                 catch
                 {
                     throw new S_GasExcepcion("E", "El código del cilindro debe ser numérico y menor que 32767");
                 }
                 // Zero passes; only negative codes fail.
-                if (short.Parse(value) < 0)
+                if (codigo < 0)
                 {
                     //valida que sea mayor que cero
                     throw new S_GasExcepcion("E", "El código debe ser mayor que cero");
                 }
+                // Stored only after every check, so a rejected code leaves the previous one in place.
+                cod_cilindro = codigo.ToString();
             }
             get
             {
@@ -56,22 +59,24 @@
                 {
                     throw new S_GasExcepcion("E", "La capacidad del cilindro no puede estar vacío");
                 }
+                short valor;
                 try
                 {
                     //convierte la capacidad
-                    capacidad = short.Parse(value).ToString();
+                    valor = short.Parse(value);
                 }
                 catch
                 {
                     throw new S_GasExcepcion("E", "La capacidad del cilindro debe ser numérica y menor que 32767");
                 }
                 // A capacity of zero is accepted; only negative values are rejected.
-                if (short.Parse(value) < 0)
+                if (valor < 0)
                 {
                     //valida que sea mayor que cero
                     throw new S_GasExcepcion("E", "La capacidad debe ser mayor que cero");
                 }
-
+                // Stored only after every check, so a rejected capacity leaves the previous one in place.
+                capacidad = valor.ToString();
             }
             get
             {
